When the detail sprite for a structure cannot be built, RenderObject_StructureDetail behaves badly. At most levels it tries again on every Update, creating a new control and logging the same error each time, while at level 0 it can give up for good. It also leaves an unfinished draw call, which is not on the map, in the public drawCall field. A failed build should leave drawCall null. It should be tried again about once a second, and immediately when the level changes or the structure returns from zero hit points. Successful builds should look as they do now.

The trouble starts in CreateDrawCall. It assigns the result of UISystem.CreateControl straight to the drawCall field, and only then checks whether the control, the sprite and deObject are usable. If the sprite is null, the method logs "Unable to create drawcall" and returns, but the field already holds a control that was never configured and never added to Map.mapRoot. The same happens further down, when FindControl finds no UIControl_Sprite: the method logs and returns, and the half-configured control stays in the field.

Update then reads two pieces of state to decide what to do: whether drawCall is null, and whether displayedLevel differs from deObject.level. A failed build corrupts the first and never touches the second, because displayedLevel is only written at the end of a successful build. So Update cannot tell a failure from a draw call that shows an outdated level.

Take a structure at level 3 with hit points above zero and no usable sprite. On the first Update, drawCall is null, so CreateDrawCall runs and logs its error. The next condition compares displayedLevel, still at its default of 0, with 3, so Update calls DestroyDrawCall and then CreateDrawCall again, and a second identical error is logged. Every later Update finds the levels still different and goes through destroy and create once more. At sixty updates a second, that is about sixty discarded controls and sixty errors every second for one structure.

At level 0 the same failure goes the other way. The first Update fails and leaves the detached control in drawCall. Now drawCall is not null and displayedLevel equals deObject.level, both being 0, so neither build condition holds again. The structure stays without its detail until its level changes or its hit points drop to zero. The same can happen at a higher level: a structure that was drawn at level 2, dropped to zero hit points and then came back has displayedLevel 2 already, so one failed build there is also final.

The first part of the cure is that drawCall should only ever receive a finished control. I move the construction into a private BuildDrawCall that works on a local variable and returns null on any failure. CreateDrawCall becomes the place where the result is accepted: it assigns the field, calls UpdatePosition, adds the control to Map.mapRoot, calls UpdateDrawOrder and records displayedLevel, in the same order as today. UpdatePosition and UpdateDrawOrder both read the field, so the assignment has to come before them.

Inside BuildDrawCall I check deObject and the sprite before asking for a control. Today a control is created even when the sprite is already known to be null, and it is then thrown away. Checking first means that a missing sprite costs no control at all. Both error texts stay as they are, including the use of Debug.Log for the missing sprite control, since changing what is reported is not part of this problem.

Once drawCall stays null after a failure, Update would try again on every call, because a null draw call is exactly its signal to build. So the failure has to be remembered. I record a flag, the level at which the build failed and the earliest time for another attempt. Update asks IsBuildDue before it builds from a null drawCall. That returns true if no failure is recorded, if the level has changed since the failure, or if the retry time has been reached.

A simpler option would be to write displayedLevel even on failure and never try again at that level. I don't like that, because displayedLevel would then claim that something is displayed when nothing is, and a failure whose cause goes away later, such as an atlas that becomes available, would become permanent at every level instead of only in the cases described above. A delay of one second keeps the recovery that most levels have today and removes nearly all of the cost.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Time.time stops advancing when the time scale is zero, so a paused game would postpone the next attempt for as long as the pause lasts. The retry has nothing to do with game time, so real time is the better fit.

With the new code, the level 3 structure makes one attempt on its first Update and logs one error. drawCall stays null, the recorded level is 3, and the retry time is one second ahead. Updates within that second do nothing towards a build. If the level moves to 4 in the meantime, the next Update tries at once. The level 0 structure follows the same path, so it now gets another attempt every second instead of none.

The branches in Update become exclusive: hit points at or below zero, no draw call, or a draw call at the wrong level. This also removes the double attempt on the first Update, since the level comparison now only applies when a draw call existed at the start of that decision. After a successful build the levels agree, so the comparison had nothing left to do in that same Update anyway. In the zero branch I clear the failure flag, so a structure that returns above zero is built on its next Update rather than waiting out an old delay.

UpdatePosition needs a small correction too. It calls GetSprite before it checks drawCall, so with alwaysUpdatePosition set it would look up a sprite on every Update even when there is nothing to position. GetSprite probably reports a missing atlas itself, in which case the repeated errors would simply continue from there. I therefore return early when drawCall or deObject is null and look up the sprite only afterwards. The positioning arithmetic is unaffected.

For other code, the visible difference is that drawCall is null after a failure where it used to hold a detached control. Code that uses the field probably has to allow for null already, since it is null before the first Update, but that should be checked. CreateDrawCall keeps its name, access and signature, and a direct call to it still attempts a build immediately, because the delay is only applied in Update. DestroyDrawCall is virtual, and I assume that overrides still clear the field as the level branch needs; that is worth checking as well.

A test should use a subclass whose GetSprite returns null and counts its calls. At level 3, several Updates within one second should produce one attempt and leave drawCall null; a change to level 4 should produce another on the next Update, and so should a drop to zero hit points followed by a recovery. At level 0, an attempt should follow once the second has passed, and if GetSprite then returns a sprite, drawCall should be set, sit on Map.mapRoot and have displayedLevel equal to the level. A last case should set alwaysUpdatePosition during a failure and confirm that GetSprite is not called between attempts.

@@ -3,7 +3,8 @@
  * under baseResourcePath. Update keeps one draw call on the map root while hit points are above
  * zero. It removes the draw call at zero or below and rebuilds it when the level changes. The
  * sprite's base is set on its tile, and draw order comes from the centre of the object's rectangle
- * shape.
+ * shape. When a draw call cannot be built, drawCall stays null and Update tries again after a short
+ * delay, or at once when the level changes.
  */
 using UnityEngine;
 using Priralin; 
@@ -11,6 +12,9 @@
 public class RenderObject_StructureDetail : RenderObject
 {
 	protected int displayedLevel;
+	/// <summary>
+	/// Null until a build succeeds. A draw call that could not be completed is never stored here.
+	/// </summary>
 	public UIControl_DrawCall drawCall;
 	/// <summary>
 	/// When set, each Update repositions and reorders the draw call.
@@ -19,6 +23,13 @@
 	protected float zOffsetTweak = 0;
 	protected string baseResourcePath;
 	protected string spritePrefix;
+	/// <summary>
+	/// Seconds before Update repeats a failed build at the same level.
+	/// </summary>
+	private const float failedBuildRetryDelay = 1f;
+	private bool buildFailed;
+	private int failedLevel;
+	private float retryTime;
 	
 	public RenderObject_StructureDetail(DEObject deObject, string baseResourcePath, string spritePrefix) : base(deObject)
 	{
@@ -87,42 +98,93 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Builds a draw call and puts it on the map root. When the build fails, drawCall is not assigned
+	/// and the failure is recorded, so that Update can delay the next attempt.
+	/// </summary>
 	protected void CreateDrawCall()
 	{
-		UISprite sprite = GetSprite();
-		
-		drawCall = UISystem.CreateControl<UIControl_DrawCall>("structure_template");
-		if (drawCall == null || sprite == null || deObject == null)
-		{
-			Debug.LogError("Unable to create drawcall");
+		UIControl_DrawCall newDrawCall = BuildDrawCall();
+		if (newDrawCall == null)
+		{
+			RecordFailedBuild();
 			return;
 		}
 		
-		drawCall.MakeInfoUnique();
-		
-		drawCall.info.atlasId = UISystem.MakeIdFromResourcePath(atlasPath);
-		drawCall.info.materialPath = materialPath;
-		drawCall.info.size = sprite.originalWidth + "," + sprite.originalHeight;
-		drawCall.info.id = this.GetType().ToString();
-		
-		UIControl_Sprite control = drawCall.FindControl<UIControl_Sprite>();
-		if (control == null)
-		{
-			Debug.Log("Unable to find sprite control");
-			return;
-		}
-		
-		control.MakeInfoUnique();
-		
-		control.info.spriteId = sprite.id;
-
-		// The offset is given as -50% on both axes rather than in pixels.
-		control.info.offset = "-50%,-50%";
+		buildFailed = false;
+		drawCall = newDrawCall;
 		
 		UpdatePosition();
 		Map.mapRoot.Add(drawCall);
 		UpdateDrawOrder();
 		displayedLevel = deObject.level;
+	}
+	
+	private void RecordFailedBuild()
+	{
+		buildFailed = true;
+		retryTime = Time.realtimeSinceStartup + failedBuildRetryDelay;
+		if (deObject != null)
+		{
+			failedLevel = deObject.level;
+		}
+	}
+	
+	/// <summary>
+	/// False only while the last build failed at the current level and its retry delay is still running.
+	/// </summary>
+	private bool IsBuildDue()
+	{
+		if (!buildFailed || failedLevel != deObject.level)
+		{
+			return true;
+		}
+		
+		// Real time, so that a paused game does not hold back the retry.
+		return Time.realtimeSinceStartup >= retryTime;
+	}
+	
+	/// <summary>
+	/// Returns a configured draw call that is not on the map yet, or null when any part is missing.
+	/// </summary>
+	private UIControl_DrawCall BuildDrawCall()
+	{
+		UISprite sprite = deObject == null ? null : GetSprite();
+		if (sprite == null)
+		{
+			Debug.LogError("Unable to create drawcall");
+			return null;
+		}
+		
+		UIControl_DrawCall newDrawCall = UISystem.CreateControl<UIControl_DrawCall>("structure_template");
+		if (newDrawCall == null)
+		{
+			Debug.LogError("Unable to create drawcall");
+			return null;
+		}
+		
+		newDrawCall.MakeInfoUnique();
+		
+		newDrawCall.info.atlasId = UISystem.MakeIdFromResourcePath(atlasPath);
+		newDrawCall.info.materialPath = materialPath;
+		newDrawCall.info.size = sprite.originalWidth + "," + sprite.originalHeight;
+		newDrawCall.info.id = this.GetType().ToString();
+		
+		UIControl_Sprite control = newDrawCall.FindControl<UIControl_Sprite>();
+		if (control == null)
+		{
+			Debug.Log("Unable to find sprite control");
+			return null;
+		}
+		
+		control.MakeInfoUnique();
+		
+		control.info.spriteId = sprite.id;
+
+		// The offset is given as -50% on both axes rather than in pixels.
+		control.info.offset = "-50%,-50%";
+		
+		return newDrawCall;
 	}
 	
 	protected virtual void DestroyDrawCall()
@@ -166,8 +228,14 @@
 	
 	public void UpdatePosition()
 	{
+		// Without a draw call there is nothing to place, so the sprite is not looked up.
+		if (drawCall == null || deObject == null)
+		{
+			return;
+		}
+		
 		UISprite sprite = GetSprite();
-		if (drawCall != null && deObject != null && sprite != null)
+		if (sprite != null)
 		{
 			//the bottom of the sprite should be the bottom of the tile, not the bottom of the bounding box of the sprite
 			float spriteEndToRoom = sprite.originalWidth * ((float)Map.tileHeightPixels / (float)Map.tileWidthPixels);
@@ -188,17 +256,18 @@
 			{
 				DestroyDrawCall();
 			}
-		}
-		
-		if (deObject.hitPoints > 0)
-		{
-			if (drawCall == null)
+			
+			// A structure that comes back above zero is built without waiting for an old retry delay.
+			buildFailed = false;
+		}
+		else if (drawCall == null)
+		{
+			if (IsBuildDue())
 			{
 				CreateDrawCall();
 			}
 		}
-		
-		if (deObject.hitPoints > 0 && displayedLevel != deObject.level)
+		else if (displayedLevel != deObject.level)
 		{
 			DestroyDrawCall();
 			CreateDrawCall();
